Deleting the focused item with RemoveCurrentItem always sends the gallery back to page 1. Someone clearing entries on page 3 loses their place after every delete. The view should stay on the page the item was on, or on the new last page if that page has disappeared.

Right now RemoveCurrentItem removes the data at getCurrentDataIndex() and hands the same adapter back to setAdapter. That is a full rebuild. As the comment in InitPagingTextMesh says, the rebuild resets currPage to 1. So the page the user was working on is thrown away on every delete. The video download list uses RemoveCurrentItem for its delete action. Anyone deleting several items further down the list has to page back after each one. The same rebuild path is also right for setAdapter and for full OnDataChanged rebuilds, where a fresh list should start at page 1. That is why I don't want to change InitPagingTextMesh or setAdapter themselves.

My fix is to remember currPage before the removal and let setAdapter do its usual work: page count, empty view, paging label and gaze colliders. If data is left and the old page was beyond the first, I set currPage to the smaller of that page and the new totalPage, and rebuild once more. When the list becomes empty, setAdapter has already shown the empty view, so nothing else happens. When only one page remains, currPage is already 1 and no second rebuild is needed. A page beyond the first is briefly built twice: first page 1, then the real page. I accept that so the public setAdapter contract stays as it is. Focus lands on the middle slot, the same as any page build.

Example: 12 items, so 3 pages. Focus is on the last item, data index 11, on page 3. Today, removing it leaves 11 items and shows page 1. With the change, totalPage is (11 - 1) / 5 + 1 = 3, so page 3 is shown again, now holding only item 10. Second example: 11 items, page 3 holds only item 10, and it is deleted. That leaves 10 items and totalPage 2. The old page no longer exists, so currPage becomes Mathf.Min(3, 2) = 2, and page 2 (items 5 to 9) is shown instead of page 1.

The comment in InitPagingTextMesh names RemoveCurrentItem as one of the paths that go back to page 1. It has to be corrected. A test should pin down both examples: staying on page 3, and clamping to page 2. It should also cover a delete on page 1, which behaves as before, and deleting the last item, which still shows the empty view.

@@ -292,8 +292,8 @@
 
     void InitPagingTextMesh()
     {
-        // Resetting the page here is what sends setAdapter, RemoveCurrentItem and full
-        // OnDataChanged rebuilds back to page 1.
+        // Resetting the page here is what sends setAdapter and full OnDataChanged rebuilds back
+        // to page 1; RemoveCurrentItem moves back to its own page afterwards.
         currPage = 1;
 		if (PagingText!=null){
 			// Destroys any previous paging label before creating a new one, so repeated setAdapter
@@ -367,10 +367,20 @@
         {
             return;
         }
-        // Removes the focused item's data, then rebuilds completely, so the view returns to page
-        // 1.
+        // Removes the focused item's data and rebuilds completely. setAdapter returns to page 1,
+        // so the page the item was on is rebuilt afterwards, or the new last page if that page
+        // no longer exists; focus lands on its middle slot as after any page build.
+        int page = currPage;
         mBaseAdapter.removeAt(getCurrentDataIndex());
         setAdapter(mBaseAdapter);
+        if (mBaseAdapter.getCount() > 0 && page > 1)
+        {
+            currPage = Mathf.Min(page, totalPage);
+            if (currPage > 1)
+            {
+                RealInitGameList();
+            }
+        }
     }
 
     public void OnDataChanged(BaseAdapter baseAdapter)
